Every change to a public settable model property goes into the undo history as soon as an undo engine is available. There is no way to fill in or adjust a model from code, for example while loading it, without leaving undo steps the user never made.

Let code switch off undo recording on a model object for a limited stretch of work. This should cover the objects beneath it, and such stretches should nest safely. Values must still be set and change notifications still raised. Without such a stretch, recording stays exactly as it is.

SetProperty stores the new value and then decides whether to record it. The condition asks three things: whether UndoEngine is non-null, whether a property with the first name exists, and whether it has a public setter. Nothing in it asks why the value is changing. A loader assigning ten properties and a user typing into one field look the same, so each assignment that changes a value calls UndoEngine.Record with an action that puts the old value back. A user who then presses undo would step back through the loading work.

What is missing is a way for the calling code to say that a stretch of work is not a user edit. I want that as a disposable scope, SuspendUndo, because it fits a using block and ends even when the work throws. A plain boolean property would be shorter, but an inner piece of code that sets it back to false would also end the suspension of its caller. A counter raised by each scope and lowered on disposal lets the scopes nest, and recording resumes only when the last one has ended.

Another route is a flag parameter on SetProperty. That puts the choice in the wrong hands: the property setter calls SetProperty, while it is the code using the setter that knows whether it is loading. It would also change the signature of a protected virtual method that subclasses may override. Returning null from UndoEngine during a suspension is tempting too, but the property is public through IUndoEngineProvider, and other code probably uses it for more than recording. I leave it alone and put the check in the recording condition only.

Suspending one object has to reach what hangs beneath it, since filling a model usually means filling its children as well. IsUndoSuspended therefore looks at its own counter and then asks the parent, if that parent is a ModelBase. The question goes upwards at the moment of the change, so a child created inside the scope is covered without any registration. A parent that implements IModel some other way ends the walk, and a suspension above it does not reach further down; whether such parents exist still has to be checked.

Take a property holding "a", with an engine available, that is set to "b". Under the present lines the field becomes "b", Record receives an action that sets "a" again, the names are notified and the result is true. Inside a suspension the new lines store "b", notify the same names and return true, but Record is not called. Outside any suspension the counter is 0 here and in the parents, so the added test passes and the remaining conditions decide as they do now.

Mixing the two kinds of change gives sensible results. If "a" becomes "b" inside a scope and the user later changes "b" to "c", the recorded action restores "b", which is what the user saw before editing. One case deserves care: running an undo step while a suspension is open. The recorded action goes through the property setter, so that assignment would not be recorded either, and if the engine builds its redo steps from such recordings, that redo step would be lost. Scopes should be kept short and not span user actions.

Disposing the same scope twice must not lower the counter twice, or it could cancel somebody else's suspension. UndoSuspension clears its owner on the first Dispose, so a second call does nothing. The counter is a plain int without locking, which suits model objects changed from one thread. The comment on SetProperty states when a change is recorded, so it has to mention the suspension too. An override of SetProperty that records by itself, or code calling Record directly, is not affected by the scope.

Tests should pin down that a change inside the scope reaches the field and raises its notification but leaves no undo step, and that recording works again afterwards. They should also cover a child whose parent is suspended, two nested scopes where ending the inner one keeps recording off, and a scope disposed twice while another is still open.

@@ -13,6 +13,8 @@
     /// </summary>
     public abstract class ModelBase : IModel, IUndoEngineProvider
     {
+        private int undoSuspensions;
+
         protected ModelBase()
         {
         }
@@ -38,6 +40,24 @@
             }
         }
 
+        private bool IsUndoSuspended
+        {
+            get
+            {
+                var parent = Parent as ModelBase;
+                return undoSuspensions > 0 || (parent != null && parent.IsUndoSuspended);
+            }
+        }
+
+        /// <summary>
+        /// Stops SetProperty from recording undo for this object and the model objects below
+        /// it until the result is disposed. Suspensions may be nested; notifications go on.
+        /// </summary>
+        public IDisposable SuspendUndo()
+        {
+            return new UndoSuspension(this);
+        }
+
         public virtual object DeepClone()
         {
             throw new NotSupportedException();
@@ -59,7 +79,7 @@
         /// <summary>
         /// Sets the field and notifies each name; false, and nothing done, when the value is
         /// equal. The change is recorded for undo under the first name when that is a public
-        /// settable property.
+        /// settable property and undo is not suspended.
         /// </summary>
         protected virtual bool SetProperty<T>(ref T field, T value, IEqualityComparer<T> comparer, IEnumerable<String> names)
         {
@@ -70,7 +90,7 @@
             T oldValue = field;
             field = value;
             PropertyInfo property = GetType().GetProperty(names.First());
-            if (UndoEngine != null && property != null && property.CanWrite && property.GetSetMethod() != null)
+            if (!IsUndoSuspended && UndoEngine != null && property != null && property.CanWrite && property.GetSetMethod() != null)
             {
                 UndoEngine.Record(() => property.SetValue(this, oldValue));
             }
@@ -80,5 +100,26 @@
             }
             return true;
         }
+
+        private sealed class UndoSuspension : IDisposable
+        {
+            private ModelBase owner;
+
+            public UndoSuspension(ModelBase owner)
+            {
+                this.owner = owner;
+                owner.undoSuspensions++;
+            }
+
+            public void Dispose()
+            {
+                // A second call must not end somebody else's suspension.
+                if (owner != null)
+                {
+                    owner.undoSuspensions--;
+                    owner = null;
+                }
+            }
+        }
     }
 }
